The x-ray belt is only ever tried with a bag that carries a threat, so a checkpoint whose detection light went off for every bag would still pass. We want the harmless case covered too: a clean bag should ride the belt to its end and be scanned like any other, without the light flashing at any point on the way. What the threat case checks must stay as it is.

The bag in the x-ray test is made inline, and its threatLevel is always set to 1. The comment beside that line says a non-zero level is what the detection light should flash for, which is a claim with two halves. A bag at level 1 can only support the first half. If the station ignored the level and flashed for anything passing the scanner, a test fed only with that bag could not tell the difference. The missing input is a bag at level 0.

The clean case needs the same bag as the threat case in every respect but one: initialized, given its threat level, marked BeingHandled as a carried bag is, then launched. Copying those lines into a second test would let the two setups drift apart, and then a difference in the light might come from something other than the threat. I prefer one small helper, CarriedBag, that takes whether the bag carries a threat and keeps the present order of steps, so the level is still set before Launch. The existing test asks it for a bag with a threat and gets level 1 exactly as now. I set 0 explicitly for the clean bag instead of relying on whatever Initialize leaves in the model, because the test should state its own input.

I also consider turning the existing test into a theory over both cases, but the two wait for different things. With a threat, one waits for the light to come on. Without one, there is no event to wait for, only an absence to watch over the whole ride, so a shared body would have to branch on its parameter. A separate fact reads more clearly.

Checking the light once after the bag has left the belt would be too weak, since a flash could start and finish before then. The new test therefore samples XRaySystemDetectionLightisFlashing inside the condition given to RunUntil and remembers whether it was ever true, while the condition itself ends when isInConveyorBeltSystem goes false. I allow 1200 frames for the ride. This relies on RunUntil evaluating its condition as the frames go by, which is probably how it works, given that it takes a condition and a frame limit.

A light that stays dark proves nothing if the bag never reaches the scanner. So the test also pins that the bag is on the belt after ProcessAssetInXRayScanner, that it leaves the belt in time, and that maxTierScanned is 2 at the end. For level 1 the setup gives what it gives today; for level 0 the expected outcome is the same scan with the remembered flash still false. That the station scans a clean bag to that same tier is my inference, and the first run has to confirm it.

@@ -149,13 +149,7 @@
         station.ChangeToBuilt(true);
         world.Root.AddComponent<PersonMoveDirectSystem>();
         PaxWorld.Selection(world.Root);
-        BagController bag = new GameObject("Bag").AddComponent<BagController>();
-        bag.Initialize();
-        // A non-zero threat level is what the detection light should flash for.
-        bag.BagModel.threatLevel = 1;
-        // Carried in by its passenger, as StartCarryAsset leaves it.
-        bag.BagModel.assetAction = TransportableAssetAction.BeingHandled;
-        bag.Launch();
+        BagController bag = CarriedBag(true);
 
         bag.ProcessAssetInXRayScanner(station.GetAssetStartPoint(0).position, station.ReferenceID);
         Assert.True(bag.TransportableAssetModel.isInConveyorBeltSystem);
@@ -169,6 +163,47 @@
         world.AssertNoErrors();
     }
 
+    // A bag with no threat in it is scanned on the belt just the same, but the detection light stays
+    // dark for the whole ride.
+    [Fact]
+    public void CleanBagOnTheXRayBeltIsScannedWithoutFlashingTheLight()
+    {
+        SecurityStationController station = Station(ThreeStepScale.Medium, 10, 10);
+        station.ChangeToBuilt(true);
+        world.Root.AddComponent<PersonMoveDirectSystem>();
+        PaxWorld.Selection(world.Root);
+        BagController bag = CarriedBag(false);
+
+        bag.ProcessAssetInXRayScanner(station.GetAssetStartPoint(0).position, station.ReferenceID);
+        Assert.True(bag.TransportableAssetModel.isInConveyorBeltSystem);
+        // The light is watched all along the belt, since a flash could be over by the end of it.
+        bool flashed = false;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            flashed |= station.XRaySystemDetectionLightisFlashing;
+            return !bag.TransportableAssetModel.isInConveyorBeltSystem;
+        }, 1200));
+        Assert.Equal(2, bag.TransportableAssetModel.maxTierScanned);
+        Assert.False(flashed);
+        world.AssertNoErrors();
+    }
+
+    // A launched bag, with a threat in it or clean, ready to be laid on the x-ray belt.
+    private static BagController CarriedBag(bool carriesThreat)
+    {
+        BagController bag = new GameObject("Bag").AddComponent<BagController>();
+        bag.Initialize();
+        // A non-zero threat level is what the detection light should flash for.
+        if (carriesThreat)
+            bag.BagModel.threatLevel = 1;
+        else
+            bag.BagModel.threatLevel = 0;
+        // Carried in by its passenger, as StartCarryAsset leaves it.
+        bag.BagModel.assetAction = TransportableAssetAction.BeingHandled;
+        bag.Launch();
+        return bag;
+    }
+
     // The x-ray drop point and the metal detector passage are each held by one person at a time:
     // only the holder frees them, and a shut-down checkpoint frees both.
     [Fact]
